The crafting header component repeats itself in ways that make it easy to change one copy and forget the other. The cancel button fade-in and fade-out are the same tween code with only the alpha values swapped. The title switch in the submenu change writes the same deactivation line in both branches. The per-craft-type loop in the status update mixes per-slot display details with the iteration, and it has magic numbers inline. Please consolidate this so each behaviour is written once. Nothing visible should change: same titles, icons, labels, colours and fade timing.

This component draws the header that every crafting submenu shares. It shows the current title, the CP, and the four craft-type slots, and it fades the cancel button in and out. All four public methods are called from MenuMake, and a test builds the component with AddComponent. So the public surface (UpdateStatus, ChangeSubMenu, CancelButtonFadeIn, CancelButtonFadeOut) and the serialized fields must stay exactly as they are. What I want to tidy is inside the method bodies.

The clearest duplication is in the two cancel-button methods. Each calls TweenAlphaChild.Begin on m_button_cancel with a duration of 0.3f and a target alpha. Each then checks the tween, forces from, and calls Play(true). The only differences are the target (1.0f versus 0.0f) and the forced start (0.0f versus 1.0f). The comment in FadeIn explains why from is written after Begin. The comment in FadeOut just says "likewise", so the reasoning already lives in only one place while the code lives in two. If anyone changes the duration or the forcing rule in one method, the other drifts. I will move the body into one private helper that takes a start alpha and an end alpha. The two public methods become one-line calls: FadeIn passes 0.0f and 1.0f, FadeOut passes 1.0f and 0.0f. The 0.3 second duration becomes a named constant, CANCEL_FADE_TIME, and I reword the explanatory comment so it describes the helper's parameters rather than a fixed pair of values.

I considered a single helper that takes a bool for in or out and derives both alphas. Passing the two alphas is more honest about what the tween does. It also keeps the "start from a fixed value even mid-tween" rule explicit at the single place where from is set. The behaviour is identical. FadeIn still produces Begin(m_button_cancel, 0.3f, 1.0f), then from = 0.0f and Play(true). FadeOut still produces Begin(..., 0.3f, 0.0f), then from = 1.0f and Play(true). The null check on the returned tween stays, written as if(tween) in the same way.

The second spot is ChangeSubMenu. Both branches of the if on m_manager.IsRecipeSearch start with m_title[(int)_old].SetActive(false). They differ only in which index they activate: (int)MenuMake.MakeSubMenu.Num in recipe search, (int)_new otherwise. I will hoist the deactivation out of the branch and move the choice of index into a small private function that maps a submenu to its title index. The method body then reads as two steps: hide the old title, show the title for the new state. The existing Japanese comment about recipe search using the decomposition icon, and the note about index Num lying past the last submenu, move into that function, because that is where the decision now sits.

The order of effects in ChangeSubMenu must be checked. Before, IsRecipeSearch was read first, then the old title was hidden, then the chosen title was shown. After, the old title is hidden, then IsRecipeSearch is read inside the index function, then the chosen title is shown. IsRecipeSearch is probably a plain property read with no side effects, so reading it slightly later changes nothing. What matters visually is that deactivation still comes before activation. That is what makes the case _old == _new end with the title active. For example, with recipe search off and _old = _new = Top, both versions call SetActive(false) and then SetActive(true) on m_title[(int)Top], and the title ends up shown. With recipe search on and _new being any submenu, both versions hide m_title[(int)_old] and show m_title[(int)Num]. I am deliberately keeping the existing quirk: leaving recipe search does not hide the Num title. Fixing that is a behaviour change, not a refactor. The m_status line that follows stays untouched.

The third spot is the loop in UpdateStatus. Its body fetches the level and the unlock flag. It then sets four pieces of the slot's display for index i: the background, the level label, the level number visibility, and the icon colour. Finally it writes the level text. I will pull the display half into a private method that takes the slot index, the level and the unlock flag. The loop becomes a single call per index, and it keeps the comment about i doubling as the MakeType and the MAKE_ITEM_ID index. The comment about locked types getting a translucent black icon and hidden labels moves into the helper, next to the code it describes, so neither comment becomes false.

The colour literal new Color(0.0f, 0.0f, 0.0f, 0.5f) was being constructed on every locked slot on every update. I will name it LOCKED_ICON_COLOR and make it a static readonly Color. Color is a struct, so assigning it to m_icon[_index].color copies the value exactly as the inline construction did. The rendered result is the same.

Argument order in the loop call matters a little. C# evaluates arguments left to right, so param.GetCreateLv((PuzzleManager.MakeType)i) still runs before MenuMake.IsMakeEnable(i), the same order as the two local declarations had. GetCreateLv returns a value the old code stored in an int, so the helper's int parameter matches. A worked case: for i = 2 with the type locked and a level of 5, both versions deactivate m_icon_bg[2], m_level_label[2] and m_level_num[2]. Both set m_icon[2].color to (0, 0, 0, 0.5) and write "5" into m_level_num[2].text. For an unlocked type, the helper activates all three and sets Color.white, as before.

I am leaving the CP lines alone. It is tempting to wrap m_cp_cur.text, m_cp_max.Number and UpdateNumber into a helper too. But I would have to give that helper a parameter type for MaxCp, and I would only be guessing at that type. That part also is not duplicated, so there is no gain. The null guard on PlayerStatus and the empty Start method also stay as they are. Start is a Unity message, and removing it is not my concern here.

The two constants go in their own region directly after the SerializeField region, in the same summary-comment style the file uses. The new private methods each get a summary and param tags in the file's style. Parameter names use the leading underscore the file already uses for _old and _new. None of the new names is visible to other files, so nothing outside needs to change. The file's opening description of what the component shows and when MenuMake calls it remains accurate.

A test for this should pin down behaviour that is easy to break in the consolidation. After ChangeSubMenu with recipe search off, only the title at the new index is active, and m_status is inactive exactly when the new submenu is Top. With recipe search on, the title at index Num is active and the old one is hidden. After UpdateStatus with one locked and one unlocked type, the icon colours are (0, 0, 0, 0.5) and white respectively, the label visibility follows the unlock flag, and the level text matches. For the fades, the tween on the cancel button should target 1 with from 0 for fade-in, and target 0 with from 1 for fade-out, both with a duration of 0.3.

@@ -26,6 +26,20 @@
 
     #endregion
 
+    #region Constant
+
+    /// <summary>
+    /// キャンセルボタンのフェード時間(秒).
+    /// </summary>
+    private const float CANCEL_FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// 未解放の作成タイプのアイコン色.
+    /// </summary>
+    private static readonly Color LOCKED_ICON_COLOR = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+
+    #endregion
+
     /// <summary>
     /// 開始時処理.
     /// </summary>
@@ -46,19 +60,27 @@
         m_cp_max.Number = param.MaxCp;
         m_cp_max.UpdateNumber(true);
 
-        // Index i serves both as MakeType for the level and as MAKE_ITEM_ID index; locked types
-        // get a translucent black icon and hidden level labels.
+        // Index i serves both as MakeType for the level and as MAKE_ITEM_ID index.
         for(int i = 0; i < (int)MenuMake.MakeSubMenu.Num; ++i)
         {
-            int lv		= param.GetCreateLv((PuzzleManager.MakeType)i);
-            bool is_use = MenuMake.IsMakeEnable(i);
+            SetMakeSlot(i, param.GetCreateLv((PuzzleManager.MakeType)i), MenuMake.IsMakeEnable(i));
+        }
+    }
 
-            m_icon_bg[i].SetActive(is_use);
-            m_level_label[i].gameObject.SetActive(is_use);
-            m_level_num[i].gameObject.SetActive(is_use);
-            m_icon[i].color = is_use ? Color.white : new Color(0.0f, 0.0f, 0.0f, 0.5f);
-            m_level_num[i].text = lv.ToString();
-        }
+    /// <summary>
+    /// 作成タイプ表示更新.
+    /// </summary>
+    /// <param name="_index">作成タイプのインデックス.</param>
+    /// <param name="_lv">作成レベル.</param>
+    /// <param name="_is_use">解放済みか.</param>
+    private void SetMakeSlot(int _index, int _lv, bool _is_use)
+    {
+        // Locked types get a translucent black icon and hidden level labels.
+        m_icon_bg[_index].SetActive(_is_use);
+        m_level_label[_index].gameObject.SetActive(_is_use);
+        m_level_num[_index].gameObject.SetActive(_is_use);
+        m_icon[_index].color = _is_use ? Color.white : LOCKED_ICON_COLOR;
+        m_level_num[_index].text = _lv.ToString();
     }
 
     /// <summary>
@@ -68,19 +90,25 @@
     /// <param name="_new">変更後.</param>
     public void ChangeSubMenu(MenuMake.MakeSubMenu _old, MenuMake.MakeSubMenu _new)
     {
-        //レシピ検索の場合、分解のアイコンを使う
-        if (m_manager.IsRecipeSearch) {
-            // In recipe search the title at index Num, past the last submenu, is shown whatever
-            // _new is.
-            m_title[(int)_old].SetActive(false);
-            m_title[(int)MenuMake.MakeSubMenu.Num].SetActive(true);
-        } else {
-            m_title[(int)_old].SetActive(false);
-            m_title[(int)_new].SetActive(true);
-        }
+        m_title[(int)_old].SetActive(false);
+        m_title[GetTitleIndex(_new)].SetActive(true);
 
         // The status panel shows on every submenu except Top.
         m_status.SetActive(_new != MenuMake.MakeSubMenu.Top);
+    }
+
+    /// <summary>
+    /// 表示するタイトルのインデックス取得.
+    /// </summary>
+    /// <param name="_sub">表示するサブメニュー.</param>
+    /// <returns>タイトルのインデックス.</returns>
+    private int GetTitleIndex(MenuMake.MakeSubMenu _sub)
+    {
+        //レシピ検索の場合、分解のアイコンを使う
+        // In recipe search the title at index Num, past the last submenu, is shown whatever
+        // _sub is.
+        if(m_manager.IsRecipeSearch){ return (int)MenuMake.MakeSubMenu.Num; }
+        return (int)_sub;
     }
 
     /// <summary>
@@ -88,14 +116,7 @@
     /// </summary>
     public void CancelButtonFadeIn()
     {
-        // from is set after Begin so the 0.3-second fade always starts fully transparent, even
-        // mid-tween.
-        TweenAlphaChild tween = TweenAlphaChild.Begin(m_button_cancel, 0.3f, 1.0f);
-        if(tween)
-        {
-			tween.from = 0.0f;
-            tween.Play(true);
-        }
+        FadeCancelButton(0.0f, 1.0f);
     }
 
     /// <summary>
@@ -103,11 +124,21 @@
     /// </summary>
     public void CancelButtonFadeOut()
     {
-        // Likewise this fade always starts fully opaque.
-        TweenAlphaChild tween = TweenAlphaChild.Begin(m_button_cancel, 0.3f, 0.0f);
+        FadeCancelButton(1.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// キャンセルボタンフェード.
+    /// </summary>
+    /// <param name="_from">開始アルファ.</param>
+    /// <param name="_to">終了アルファ.</param>
+    private void FadeCancelButton(float _from, float _to)
+    {
+        // from is set after Begin so the fade always starts at _from, even mid-tween.
+        TweenAlphaChild tween = TweenAlphaChild.Begin(m_button_cancel, CANCEL_FADE_TIME, _to);
         if(tween)
         {
-			tween.from = 1.0f;
+            tween.from = _from;
             tween.Play(true);
         }
     }
